The acoustic parameters dialog always becomes as tall as the form inside it plus the button row. On a low screen, or when that form grows while the dialog is open, the OK and Cancel buttons can end up below the visible desktop, so the user can no longer finish with them. The dialog should never be taller than the usable part of the screen it is on. When the content does not fit, it should scroll at its normal width while both buttons stay in view. The dialog should stay on screen when the content resizes, and refit when moved to a different screen.

The sizing rule today is one statement in AdjustHeight: the client height becomes formAcousticParams.Height plus panelDialogButtons.Height, and the client width is left as it is. Nothing in that statement looks at the screen. It runs once from OnLoad after the embedded form opens, and again from formAcousticParams_Resize each time the embedded form changes size.

The trouble shows as soon as the numbers are unfavourable. Take a working area 728 pixels high, a window frame of 30, a button panel of 50 and an embedded form 900 high. The present code asks for a client height of 950, so a window of 980 on a desktop with 728 to offer. The button panel is the last 50 pixels of that client area, which is exactly the part that falls off. The buttons are what the user needs to finish the dialog, so losing them is worse than losing any other strip.

The second path has a different cause. When the embedded form grows after the dialog is shown, only the client size changes and the top edge stays put. A window at top 300 that becomes 480 high ends at 780, below the 728 limit, even though 480 would fit easily. So I need two things: a cap on the height, and a correction of the position after a resize.

For the cap, I compute what is left for the content: the working area height minus the frame minus the button panel, never below zero. With the numbers above that is 728 - 30 - 50 = 648. The content gets the smaller of 900 and 648, the client height becomes 698, and the whole window is exactly 728. With an embedded form of 400 the minimum is 400 and the client height is 450, the same as today, so a dialog that fits keeps its size.

Once the content is cut, it has to scroll. Turning on scrolling for the dialog itself is tempting because it needs no new control, but the button panel would then belong to the scrolled area and could be scrolled away, which defeats the purpose. I put the embedded form in a panel of its own with AutoScroll and leave panelDialogButtons a direct child of the dialog. Shrinking the embedded form instead is no answer either, because its height is the very input of the calculation.

A vertical scroll bar takes width from the panel, and the embedded form would be squeezed by that much. I therefore widen the dialog by SystemInformation.VerticalScrollBarWidth while the bar is present and give it back when the bar goes. If the client width is 600 and the bar is 17, the dialog goes to 617 and the embedded form still has 600. I remember how much is currently added, so repeated calls do not keep widening the dialog: 617 - 17 + 17 is 617 again.

The nested resize events deserve care. Setting ClientSize can lay out the panel, which can resize the embedded form, which calls AdjustHeight again from inside itself. I record the added width before assigning ClientSize, so an inner call starts from consistent values and settles on the same size. The panel height is then read back from the actual client size and not from a local computed earlier, so an outer call cannot overwrite a newer result with a stale one.

Docking matters too. The scrolling panel takes the embedded form's old place in the child order and docks to the top with an explicit height, so it does not depend much on how the button panel is placed, which is set through resources. The embedded form docks to the top inside it, because a child docked to fill would always take the size of the panel and never give it anything to scroll. I set that after ApplyResources so that it wins over a docking value stored there.

The extra nesting level could disturb the tab order. A newly added panel would normally receive the next free index and could come after the buttons, so I give it the TabIndex of the embedded form. Code that finds controls by walking only the dialog's direct children would notice the new level. The tests answer this dialog through job steps, which probably search deeper, but that still has to be checked, as does any use of Parent inside the embedded form.

On loading, the working area must be that of the right screen. I centre the dialog on its parent first, so that its bounds lie on the parent's screen, then pick the area, fit, and centre again at the final size. A last correction keeps it inside the area if the parent sits near an edge. All of this happens while the dialog is hidden, so the existing promise that it first appears at its final size and position still holds.

Resize events that arrive before this point, during construction or while the embedded form opens, used to adjust the height at once. They cannot sensibly do so now, since no screen has been chosen, and an early widening could be overwritten when the dialog's own resources are applied. The handler skips them while the stored area is still empty. Nothing is lost, because loading always performs a full fit after Open.

For the position, I clamp left and top against the stored area, with the left and top edges taking priority if the window is larger than the area. In the example of a window at top 300 with height 480, the new top is 728 - 480 = 248. A window already inside the area is assigned its own location and does not move. A dialog that the user has dragged partly off the desktop stays there until the content resizes, and is then pulled back in.

Moving to another screen needs its own trigger, because the embedded form does not resize when the window is dragged. OnResizeEnd fires when a drag finishes, and I refit only if the working area differs from the stored one. Refitting after every drag would also undo deliberate placement on the same screen, which nobody needs. Moving from a low screen to a tall one lets the content regain its full height and drops the scroll bar.

A test should pin down that a tall embedded form leaves the window no higher than the working area, with the button panel wholly inside the client area, and that a short one gives a client height of exactly form plus buttons. It should also grow and shrink the embedded form across the limit a few times and check that the client width returns to its starting value. A last case should place the dialog low on the screen, grow the content, and check that the bottom edge stays within the working area. The code in Commands.cs that creates the dialog with no arguments needs no change.

@@ -1,7 +1,10 @@
 /*
- * Hosts the acoustic parameters form in a dialog and sizes the dialog to fit it. Loading opens the
- * embedded form while the dialog is hidden, then fits the height and centres the dialog before
- * showing it. The OK button applies the edits and is enabled only while the embedded form reports
+ * Hosts the acoustic parameters form in a dialog and sizes the dialog to fit it, up to the height of
+ * the screen's working area. A form taller than that scrolls above the button panel, so the buttons
+ * always stay in view. Loading opens the embedded form while the dialog is hidden, then fits the
+ * height and centres the dialog before showing it. The dialog is fitted again when the embedded form
+ * resizes and when the user moves the dialog to another screen.
+ * The OK button applies the edits and is enabled only while the embedded form reports
  * an undefined or valid coupling code.
  */
 using System;
@@ -13,11 +16,19 @@
 {
 	public class FormAcousticParamsDialog : FormDialogBase
 	{
+		// Scrolls the embedded form when the screen is too low to show all of it. The embedded form
+		// is docked to the top in here, because a filling control would never scroll.
+		private System.Windows.Forms.Panel panelAcousticParams;
 		private FormAcousticParams formAcousticParams;
 		private ZalleRo.AppPlatform.Gui.Button buttonOK;
 		private ZalleRo.AppPlatform.Gui.Button buttonCancel;
 		private System.ComponentModel.IContainer components;
 
+		// Working area of the screen the dialog is fitted to; empty until the dialog is loaded.
+		private Rectangle screenArea;
+		// Width currently added to the dialog to make room for the vertical scroll bar.
+		private int scrollBarWidth;
+
 
 		public FormAcousticParamsDialog()
 		{
@@ -29,12 +40,60 @@
 
 		/// <summary>
 		/// The client height is the embedded form's height plus the button panel, so it follows the
-		/// form whenever the form resizes.
+		/// form whenever the form resizes. If the screen is too low for that, the embedded form gets
+		/// the space that is left and scrolls, while the button panel keeps its full height.
 		/// </summary>
 		private void AdjustHeight()
 		{
-			ClientSize = new Size(
-				ClientSize.Width, formAcousticParams.Height + panelDialogButtons.Height);
+			int contentHeight = Math.Min(formAcousticParams.Height, GetMaxContentHeight());
+			int neededScrollBarWidth = 0;
+
+			if (contentHeight < formAcousticParams.Height)
+			{
+				neededScrollBarWidth = SystemInformation.VerticalScrollBarWidth;
+			}
+
+			// The dialog grows by the width of the scroll bar, so the embedded form keeps its own
+			// width. The field is set before the size, because resizing can call this method again.
+			int clientWidth = ClientSize.Width - scrollBarWidth + neededScrollBarWidth;
+			scrollBarWidth = neededScrollBarWidth;
+
+			ClientSize = new Size(clientWidth, contentHeight + panelDialogButtons.Height);
+
+			// Taken from the actual client size, which a nested call may have changed meanwhile.
+			panelAcousticParams.Height = ClientSize.Height - panelDialogButtons.Height;
+		}
+
+		/// <summary>
+		/// The height that the window frame and the button panel leave for the embedded form.
+		/// </summary>
+		private int GetMaxContentHeight()
+		{
+			int frameHeight = Height - ClientSize.Height;
+
+			return Math.Max(0, screenArea.Height - frameHeight - panelDialogButtons.Height);
+		}
+
+		/// <summary>
+		/// Moves the dialog back into the working area if it extends beyond it. A dialog larger than
+		/// the area is aligned to its left and top edges.
+		/// </summary>
+		private void KeepOnScreen()
+		{
+			int left = Math.Max(screenArea.Left, Math.Min(Left, screenArea.Right - Width));
+			int top = Math.Max(screenArea.Top, Math.Min(Top, screenArea.Bottom - Height));
+
+			Location = new Point(left, top);
+		}
+
+		/// <summary>
+		/// Fits the dialog to the screen that shows the largest part of it.
+		/// </summary>
+		private void FitToScreen()
+		{
+			screenArea = Screen.FromRectangle(Bounds).WorkingArea;
+			AdjustHeight();
+			KeepOnScreen();
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -46,8 +105,13 @@
 			base.OnLoad (e);
 
 			formAcousticParams.Open();
-			AdjustHeight();
+
+			// Centring first brings the dialog to its parent's screen, whose working area limits the
+			// height. The fitted dialog then has to be centred again.
 			CenterToParent();
+			FitToScreen();
+			CenterToParent();
+			KeepOnScreen();
 
 			this.Visible = true;
 			formAcousticParams.CouplingCodeChanged += new CouplingCodeChangedHandler(this.OnCouplingCodeChanged);
@@ -67,6 +131,20 @@
             }
         }
 
+		/// <summary>
+		/// Called when the user has finished moving the dialog. It is fitted again only if it is now
+		/// on a screen with another working area, so moves on the same screen are left alone.
+		/// </summary>
+		protected override void OnResizeEnd(EventArgs e)
+		{
+			base.OnResizeEnd(e);
+
+			if (Screen.FromRectangle(Bounds).WorkingArea != screenArea)
+			{
+				FitToScreen();
+			}
+		}
+
 		protected override void OnClosing(CancelEventArgs e)
 		{
 			if (this.DialogResult == DialogResult.OK)
@@ -98,7 +176,13 @@
 
 		private void formAcousticParams_Resize(object sender, System.EventArgs e)
 		{
-			AdjustHeight();
+			// Until OnLoad has chosen a screen there is nothing to fit to. OnLoad fits the dialog
+			// itself once the embedded form is open.
+			if (!screenArea.IsEmpty)
+			{
+				AdjustHeight();
+				KeepOnScreen();
+			}
 		}
 
 		#region Dispose
@@ -128,10 +212,12 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormAcousticParamsDialog));
+			this.panelAcousticParams = new System.Windows.Forms.Panel();
 			this.formAcousticParams = new ZalleRo.FittingApp.Fentanix.FormAcousticParams();
 			this.buttonOK = new ZalleRo.AppPlatform.Gui.Button();
 			this.buttonCancel = new ZalleRo.AppPlatform.Gui.Button();
 			this.panelDialogButtons.SuspendLayout();
+			this.panelAcousticParams.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// panelDialogButtons
@@ -146,9 +232,18 @@
 			// 
 			this.formAcousticParams.CanCache = false;
 			resources.ApplyResources(this.formAcousticParams, "formAcousticParams");
+			this.formAcousticParams.Dock = System.Windows.Forms.DockStyle.Top;
 			this.formAcousticParams.Name = "formAcousticParams";
 			this.formAcousticParams.Navigator = null;
 			this.formAcousticParams.Resize += new System.EventHandler(this.formAcousticParams_Resize);
+			// 
+			// panelAcousticParams
+			// 
+			this.panelAcousticParams.AutoScroll = true;
+			this.panelAcousticParams.Controls.Add(this.formAcousticParams);
+			this.panelAcousticParams.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panelAcousticParams.Name = "panelAcousticParams";
+			this.panelAcousticParams.TabIndex = this.formAcousticParams.TabIndex;
 			// 
 			// buttonOK
 			// 
@@ -168,10 +263,11 @@
 			// FormAcousticParamsDialog
 			// 
 			resources.ApplyResources(this, "$this");
-			this.Controls.Add(this.formAcousticParams);
+			this.Controls.Add(this.panelAcousticParams);
 			this.Name = "FormAcousticParamsDialog";
-			this.Controls.SetChildIndex(this.formAcousticParams, 0);
+			this.Controls.SetChildIndex(this.panelAcousticParams, 0);
 			this.Controls.SetChildIndex(this.panelDialogButtons, 0);
+			this.panelAcousticParams.ResumeLayout(false);
 			this.panelDialogButtons.ResumeLayout(false);
 			this.ResumeLayout(false);
 
